A mapped system service whose ServiceObjectId does not fit in a short is silently treated as a different service. The id wraps around, so Name, InternetServiceType and GetSystemInternetService can answer for an unrelated system service instead of admitting there is no match. Such an id should match no system service, and all three should give null, with a non-empty DisplayName still winning for Name. Randomize should also stop producing system services with ids that cannot exist, while leaving ids that already fit alone. Custom services and system ids within range must behave exactly as they do today.

ServiceObjectId is an int because it serves two kinds of service. For a custom service it goes to FeederCustomInternetServiceJob as it stands. For a system service it has to become a short first, since that is what FeederInternetServiceJob is indexed with. Name, InternetServiceType and GetSystemInternetService each do that conversion themselves with a bare (short) cast, and none of them asks whether the value fits.

In C#'s default unchecked context that cast does not fail on a large value. It keeps the low sixteen bits and carries on. The result is a perfectly ordinary short that may well be the key of some other system service. That is worse than a failed lookup, because both properties already have a way to say "not found": they return null when the job has no entry. The wrap bypasses that answer and puts a plausible wrong one in its place.

Take a system service with ServiceObjectId 65548 and an empty DisplayName. Today the cast yields 12, so Name gives whatever system service 12 is called, InternetServiceType gives the type of service 12, and GetSystemInternetService returns 12. With the range check all three give null. With ServiceObjectId 12 the check passes, the same key 12 reaches the same job, and the results are what they are now. An id of 40000 wraps to -25536 today, which probably has no entry, so the two lookups happen to come out right, yet GetSystemInternetService still hands out -25536 as if it were an id.

The wrong type matters beyond display. The job that manages these mapped services compares InternetServiceType with a primary value when it decides which service is primary, so a borrowed type could influence that choice. That comparison already goes through GetValueOrDefault, so a null type is something it copes with.

I want the conversion to live in one place, because three separate casts are how the same flaw ends up in three members. A private nullable property, SystemServiceObjectId, fits well: it holds the short when the service is a system one and the id is in range, and null otherwise. The lookups then have to deal with the missing case before they can index the job, and the bare cast exists only behind the check.

A checked cast is the obvious alternative, but it would turn reading Name into something that can throw OverflowException. These are plain getters on a data record, and one bad row should not break whoever is listing services. Null is already part of the contract of all three members, so it is the gentler and more consistent answer. I also decide against making GetSystemInternetService fall back to AssociatedInternetServiceId for a system service with a bad id. That field is the answer for custom services, and using it here would be another guess.

The range is the full one of short, from short.MinValue to short.MaxValue, rather than only positive values. Zero or a negative id is probably meaningless, but today 0 is looked up as 0 and returned as 0, and nothing wraps in that case. Tightening it would be a separate decision about valid data. The boundary is therefore simple: 32767 is still looked up, and 32768, which today becomes -32768, is not.

Name keeps its order of precedence. A non-empty DisplayName is returned before any lookup, so a record with a bad id but its own display name still shows that name. After that the custom case goes to the custom job with the whole int, which means a custom service with ServiceObjectId 65548 is untouched. Only then does the system case use the checked key. InternetServiceType follows the same split without the DisplayName step.

Randomize has the same mismatch from the other side. The AutoMember attribute on ServiceObjectId sets a minimum of 1 and no maximum, and the base pass runs before the type is picked. A test instance can therefore come out as a system service with an id no system service can have. Until now the cast hid that; with the check in place such instances would get null from GetSystemInternetService and from the lookups, which makes them poor test data.

Capping the attribute with RndMaxValue would be shorter, but it would also confine custom services to small ids and lose useful coverage of the int range. So the adjustment belongs after ServiceObjectType is set, and only for a system service whose id does not fit. Folding with (id - 1) % 32767 + 1 keeps a drawn id between 1 and 32767: 32768 becomes 1, and 100000 becomes 1699. An id that already fits, including one a caller might supply through the parameters, is left as it is.

The stored shape is not affected. ServiceObjectId stays an int with its existing ProtoMember number, the new property is private and carries no serialization attributes, and a record with an oversized id keeps that id when it is written out. The comments on Name, ServiceObjectId and GetSystemInternetService need to state the null case, and the description at the top of the file should say what Randomize now guarantees.

Tests should pin GetSystemInternetService for a system service at 12, 32767, 32768 and 65548, expecting 12, 32767, null and null. A system service with id 65548 and no DisplayName should give a null Name and a null InternetServiceType even when the system job holds an entry 12, and with a DisplayName it should give that name. A custom service with id 65548 should still return its AssociatedInternetServiceId. For Randomize, forcing the system choice to 100 percent and drawing many instances should always give an id from 1 to 32767.

@@ -4,7 +4,8 @@
  * methods. It also keeps unserialized inbound and outbound links to other mapped services.
  * ServiceObjectType decides whether the name, the service type, the monitor anchor and the system
  * service id come from FeederInternetServiceJob or from FeederCustomInternetServiceJob. Randomize
- * builds test instances and sets that type on its own.
+ * builds test instances, sets that type on its own and keeps the id of a system service within the
+ * short keys of FeederInternetServiceJob.
  */
 #nullable disable
 using MivoRia.Common.Core.IO;
@@ -82,6 +83,16 @@
     public bool IsFromSystemService => ServiceObjectType == AvailableObjectType.SystemInternetService;
 
     /// <summary>
+    /// This is ServiceObjectId as a key of FeederInternetServiceJob. It is null for every service
+    /// that is not a system service, and also when the id does not fit in a short. A plain cast
+    /// would wrap such an id around to that of an unrelated service: 65548 would become 12.
+    /// </summary>
+    private short? SystemServiceObjectId =>
+        IsFromSystemService && ServiceObjectId >= short.MinValue && ServiceObjectId <= short.MaxValue
+            ? (short)ServiceObjectId
+            : null;
+
+    /// <summary>
     /// IsRequired makes protobuf write the field even when it is false, so that a false value is
     /// not replaced by the true initializer when the data is read back.
     /// </summary>
@@ -105,6 +116,10 @@
     [ProtoMember(7)]
     public List<FeederInternetServiceStackMapDataAssociation> ListStackMapDataAssociations { get; set; }
 
+    /// <summary>
+    /// For a system service this is a key of FeederInternetServiceJob and has to fit in a short. An
+    /// id that does not fit matches no system service. For a custom service it may be any int.
+    /// </summary>
     [AutoMember(RndMinValue = 1, MonitorDisplayOverride = nameof(GetMonitorContentServiceObject))]
     [DataMember]
     [ProtoMember(8)]
@@ -149,23 +164,36 @@
 
     /// <summary>
     /// A non-empty DisplayName wins. Otherwise the name is looked up by ServiceObjectId in the job
-    /// chosen by IsFromSystemService, and the result is null when that job has no entry.
-    /// </summary>
-    public string Name => !string.IsNullOrEmpty( DisplayName )
-        ? DisplayName
-        : ( IsFromSystemService
-            ? FeederInternetServiceJob.Instance[(short)ServiceObjectId]?.Name
-            : FeederCustomInternetServiceJob.Instance[ServiceObjectId]?.Name );
+    /// chosen by IsFromSystemService. The result is null when that job has no entry, and also when
+    /// the id of a system service does not fit in a short.
+    /// </summary>
+    public string Name
+    {
+        get
+        {
+            if ( !string.IsNullOrEmpty( DisplayName ) ) return DisplayName;
+            if ( !IsFromSystemService ) return FeederCustomInternetServiceJob.Instance[ServiceObjectId]?.Name;
+
+            short? systemServiceId = SystemServiceObjectId;
+            return systemServiceId.HasValue
+                ? FeederInternetServiceJob.Instance[systemServiceId.Value]?.Name
+                : null;
+        }
+    }
 
     public AvailableInternetServiceType? InternetServiceType
     {
         get
         {
             // The job is chosen the same way as for Name, and the result is null when the id is
-            // not found.
-            return IsFromSystemService
-                    ? FeederInternetServiceJob.Instance[(short)ServiceObjectId]?.InternetServiceTypeId
-                    : FeederCustomInternetServiceJob.Instance[ServiceObjectId]?.InternetServiceTypeId;
+            // not found or, for a system service, does not fit in a short.
+            if ( !IsFromSystemService )
+                return FeederCustomInternetServiceJob.Instance[ServiceObjectId]?.InternetServiceTypeId;
+
+            short? systemServiceId = SystemServiceObjectId;
+            return systemServiceId.HasValue
+                ? FeederInternetServiceJob.Instance[systemServiceId.Value]?.InternetServiceTypeId
+                : null;
         }
     }
 
@@ -218,6 +246,14 @@
         ServiceObjectType = RandomizeUtility.RandomBoolean( parameters, RandomizeIsFromSystemService )
             ? AvailableObjectType.SystemInternetService
             : AvailableObjectType.CustomInternetService;
+
+        // The base pass draws ServiceObjectId before the type is known, so the id may not fit in a
+        // short. For a system service such an id is folded into the range 1 to 32767. Ids that
+        // already fit, and all ids of custom services, stay as drawn.
+        if ( IsFromSystemService && !SystemServiceObjectId.HasValue )
+        {
+            ServiceObjectId = ( ServiceObjectId - 1 ) % short.MaxValue + 1;
+        }
     }
 
     public void AddStackMapDataAssociation( InternetServiceStackMapDataAssociation stackMapDataAssociation )
@@ -278,8 +314,9 @@
     }
 
     /// <summary>
-    /// For a system service with ServiceObjectId 12 this returns 12. For a custom service it
-    /// returns AssociatedInternetServiceId, which may be null.
-    /// </summary>
-    public short? GetSystemInternetService() => IsFromSystemService ? (short)ServiceObjectId : AssociatedInternetServiceId;
+    /// For a system service with ServiceObjectId 12 this returns 12, and with an id that does not
+    /// fit in a short, such as 65548, it returns null. For a custom service it returns
+    /// AssociatedInternetServiceId, which may be null.
+    /// </summary>
+    public short? GetSystemInternetService() => IsFromSystemService ? SystemServiceObjectId : AssociatedInternetServiceId;
 }
